GetInt, GetDouble and GetDecimal each carry their own copy of the same conversion rule: turn the object into text, try to parse it, and fall back to the default when that fails. For a null object they even print the default to text and parse it back just to return it. The rule is hard to read, and any later correction has to be made three times. Please have the rule stated once and shared by all three. Signatures and results must stay as they are, including the fallback for null and malformed input and the current-culture parsing.

The bodies of GetInt, GetDouble and GetDecimal that take a default are the same code with a different numeric type. Each one copies defaulVale into a local, passes that local as the out argument of TryParse, and then assigns defaulVale to it again when TryParse returns false. The first assignment never matters, because TryParse always writes its out argument. GetInt needs a comment to explain why the default has to be restored, and GetDouble's comment simply refers the reader back to GetInt, which is a fair sign that this is one rule written three times.

The null handling is the odder part. When obj is null, the conditional inside the TryParse call supplies defaulVale.ToString(), so the default is formatted as text and immediately parsed back into the number it already was. That is a detour to a value the method is holding, and it makes a reader wonder whether formatting and parsing agree under the current culture. Passing null text gets to the same place more directly: TryParse rejects a null string by returning false, and the ordinary failure path hands back defaulVale untouched.

I put the rule into one private generic method, ParseOrDefault, which takes the object, the default and the parser to use. TryParse has an out parameter, so the built-in Func types cannot describe it, and I need a small private delegate, TryParser, alongside. Each public method then passes its own type's TryParse. The compiler infers T from defaulVale, and the delegate's string and out T parameters select the plain two-argument overload, which is the one called today. Parsing therefore keeps the same number styles and the same current culture.

A smaller alternative is to tidy each body separately into a single conditional return. That shortens the code but leaves three copies of the null and failure rule, which is the actual complaint. Another is to route everything through decimal and convert afterwards, but that would change results: "12.5" is not a valid integer for GetInt today, and very large doubles do not fit in a decimal. Passing the parser in keeps each type's own idea of valid text. The price is a delegate per call on compilers that do not cache static method groups, which I consider negligible next to formatting and parsing a string.

Take GetInt("12.5", 7). Today iReturn starts at 7, int.TryParse fails and sets it to 0, and the following assignment puts 7 back. With the shared method, int.TryParse fails in the same way and the conditional returns 7. Now take GetInt(null, 7). Today the text "7" is produced and parsed to 7; afterwards the text is null, parsing fails, and 7 is returned as given. For well-formed input such as "42", both forms return 42.

The edge I looked at hardest is a null object with a default that might not survive the trip through text. Decimal keeps its scale in both directions, so 1.50 stays 1.50, and int is exact. Current .NET formats a double so that it parses back to the same value; an older runtime could round the last digits, and there the direct return is simply the value the caller asked for. An object whose ToString returns null already fails parsing today and still gets the default. An exception thrown by an object's own ToString still reaches the caller, since nothing catches it before or after.

The public signatures do not move. The shift ticket code adds up amounts through GetDecimal with a single argument, and DecimalUtils passes an amount through it before converting to yuan. Those calls probably arrive at the two-argument version with zero as the default, so they keep getting zero for null or unreadable amounts. The comments need adjusting too: GetInt's remark about parsing the default's own text would become false, and GetDouble's note should keep only the point about the decimal separator.

A test should pin down, for each of the three types, a valid value, malformed text and a null object, always with a non-zero default so that a lost fallback cannot pass as zero. I would add "12.5" for GetInt, a null object with a default of 1.50 for GetDecimal to check the scale, and one GetDouble case under a culture that uses a comma as its decimal separator.

@@ -338,6 +338,22 @@
             }
         }
 
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// 将对象的文本解析为指定类型，当object为null或格式不正确时返回defaulVale
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="defaulVale"></param>
+        /// <param name="tryParse"></param>
+        /// <returns></returns>
+        private static T ParseOrDefault<T>(object obj, T defaulVale, TryParser<T> tryParse)
+        {
+            // A null obj passes null text, which TryParse rejects, so defaulVale is returned as is.
+            T result;
+            return tryParse(obj?.ToString(), out result) ? result : defaulVale;
+        }
+
         /// <summary>
         /// 将对象类型转换为int，当object为null或格式不正确时返回0 
         /// </summary>
@@ -356,14 +372,8 @@
         /// <returns></returns>
         public static int GetInt(object obj, int defaulVale)
         {
-            // For a null obj the default's own text is parsed; non-integer text such as "12.5"
-            // falls back to defaulVale.
-            int iReturn = defaulVale;
-            // TryParse sets the out value to 0 on failure, so defaulVale is restored when the
-            // text is not a valid integer.
-            if (!int.TryParse(obj != null ? obj.ToString() : defaulVale.ToString(), out iReturn))
-                iReturn = defaulVale;
-            return iReturn;
+            // Non-integer text such as "12.5" falls back to defaulVale.
+            return ParseOrDefault(obj, defaulVale, int.TryParse);
         }
 
         /// <summary>
@@ -384,12 +394,8 @@
         /// <returns></returns>
         public static double GetDouble(object obj, double defaulVale)
         {
-            double dbReturn = defaulVale;
-            // Same pattern as GetInt; parsing follows the current culture, so the decimal
-            // separator depends on it.
-            if (!double.TryParse(obj != null ? obj.ToString() : defaulVale.ToString(), out dbReturn))
-                dbReturn = defaulVale;
-            return dbReturn;
+            // Parsing follows the current culture, so the decimal separator depends on it.
+            return ParseOrDefault(obj, defaulVale, double.TryParse);
         }
 
         public static T GetDictionaryValue<T>(Dictionary<string, object> dic, string key, object defaultValue = null)
@@ -442,10 +448,7 @@
         /// <returns></returns>
         public static decimal GetDecimal(object obj, decimal defaulVale)
         {
-            decimal dbReturn = defaulVale;
-            if (!decimal.TryParse(obj != null ? obj.ToString() : defaulVale.ToString(), out dbReturn))
-                dbReturn = defaulVale;
-            return dbReturn;
+            return ParseOrDefault(obj, defaulVale, decimal.TryParse);
         }
 
 
